InvalidateVisual coalesces redraw requests only for the length of the throttle timeout. When a view applies a batch of related changes that takes longer than that, the canvas is redrawn in the middle and shows a half-updated state. Views need a way to hold redraw requests while such a batch runs, including a request that is already waiting when the batch starts. Batches may nest. When the outermost one ends, there should be one redraw request, and only if something asked for a redraw. Views that never hold redraws must behave as they do now, and direct ForceInvalidate calls stay immediate.

InvalidateVisual is a fixed-delay throttle. The first call sets _isInvalidated, waits InvalidateThrottleTimeout and then calls ForceInvalidate, and every call made during the wait returns at once. The moment of the redraw therefore depends only on when the first request arrived. Nothing in the method knows whether the caller has finished its changes, so a batch that outlasts the timeout is drawn partway through.

Suppose the timeout is 50 ms and a view makes three related changes at 0, 30 and 70 ms, each followed by InvalidateVisual. Today the request at 0 starts the wait, the one at 30 is absorbed, and ForceInvalidate runs at about 50 with only two of the changes applied. The request at 70 starts a second wait, and the complete state is drawn at about 120. If the view can hold requests from just before 0 until 80, nothing is drawn in between, and a single redraw follows at about 130.

A longer timeout would not solve this. It would delay every redraw of the view, including those for a single change, and a slow enough batch would still be split. Restarting the wait on each request is no better, because a steady stream of requests could then postpone the redraw indefinitely. Only the caller knows where its batch begins and ends, so I want an explicit pair of methods, SuspendInvalidation and ResumeInvalidation, that sit on top of the existing throttle.

The pair needs two pieces of state besides _isInvalidated. A counter, _suspendCount, lets batches nest, so that an inner helper which suspends and resumes does not release the outer batch early. A flag, _isRedrawOwed, records that a redraw was wanted during the suspension. Without that flag, ResumeInvalidation would have to either redraw every time, even after an empty batch, or lose the request. With it, an empty batch started while nothing is waiting costs no redraw.

The less obvious case is a wait that has already started when the batch begins. Checking the counter only on entry to InvalidateVisual would let that older wait finish and draw in the middle of the batch. So the counter has to be checked again after the delay. With the same 50 ms timeout, take a request at 0, a suspension at 10 and a resume at 60. At 50 the method finds _suspendCount above zero, marks the redraw as owed, clears _isInvalidated and returns without drawing. The resume at 60 then starts a normal wait that draws at about 110. If the resume comes at 40 instead, the original wait is still running, so it simply draws once at 50, and the owed flag is cleared just before that.

The call after the await can run on another thread, because the delay uses ConfigureAwait(false). A batch on the calling thread can thus overlap with ForceInvalidate. If the batch starts and ends entirely within that call, ResumeInvalidation asks for a redraw while _isInvalidated is still set, and its InvalidateVisual call returns at once. For that reason the owed flag is not cleared by ResumeInvalidation but only when a redraw that covers it is about to start. Once ForceInvalidate returns, InvalidateVisual checks the flag again and starts another wait if a redraw is still owed and no batch is open.

I deliberately keep the point at which _isInvalidated is reset, which is after ForceInvalidate. An ordinary request that arrives during that call is dropped today, and it will still be dropped. Resetting the flag earlier is tempting, but if ForceInvalidate renders synchronously and some rendering code calls InvalidateVisual, the view would probably redraw itself endlessly. That question is separate from batches. For the same reason, rendering code should not open a batch and request a redraw inside it, because that request would be honoured after each redraw.

The counter and both flags have to be read and written together, so they go under one small lock. No await and no ForceInvalidate call happens while the lock is held, which keeps it short and avoids calling into rendering code with it taken. A side effect is that two threads making a first request at the same moment can no longer both start a wait. The catch block takes the same lock to reset _isInvalidated and still logs the same error.

I considered returning a disposable object instead of having two methods, since it makes it harder to forget the closing call. It needs an extra type for little gain, so the documentation asks callers to resume in a finally block instead. A ResumeInvalidation without a matching suspension is ignored, which keeps the counter from going negative. SliderView and SkiaGridCanvasView both call InvalidateVisual, and without a suspension the counter stays at zero and the owed flag stays false, so they follow the same path as today.

Tests can use a view that counts ForceInvalidate calls and has a short timeout. They should pin down that a batch longer than the timeout gives no redraw before it ends and one afterwards, that nested batches wait for the outermost resume, that an empty batch gives none, and that a wait started before the batch does not draw during it. A further case should complete a batch with a request in it while ForceInvalidate is blocked, and expect a second redraw. A surplus resume followed by a normal request should still give one redraw.

@@ -1,6 +1,7 @@
 /*
  * Base for views that draw onto a Skia canvas. It paints an optional background that fills the
- * visible area, throttles redraw requests, and supplies defaults for hit testing and the platform
+ * visible area, throttles redraw requests, can hold them back during a batch of changes, and
+ * supplies defaults for hit testing and the platform
  * host that derived views override. A generic variant adds a typed view model.
  */
 using Pelberia.Client.Skia.Interfaces;
@@ -16,7 +17,12 @@
 
 public abstract class SkiaCanvasViewBase : View, ISkiaCanvas
 {
+    // Guards the three fields below. It is never held while ForceInvalidate runs.
+    private readonly object _invalidateLock = new();
     private bool _isInvalidated;
+    private int _suspendCount;
+    // Set when a redraw is held back, and cleared when a redraw that covers it is about to start.
+    private bool _isRedrawOwed;
 
     public override bool IsAttached => true;
 
@@ -45,27 +51,73 @@
     /// <summary>
     /// Coalesces requests: the first call sets the flag, waits InvalidateThrottleTimeout and then
     /// calls ForceInvalidate once, while calls during the wait return at once. After the await,
-    /// work may continue off the calling thread.
+    /// work may continue off the calling thread. Between SuspendInvalidation and ResumeInvalidation
+    /// a request is only remembered, and so is one whose wait ends in that time.
     /// </summary>
     public async void InvalidateVisual()
     {
         try
         {
-            if (!_isInvalidated)
+            lock (_invalidateLock)
             {
+                if (_suspendCount > 0) _isRedrawOwed = true;
+                if (_suspendCount > 0 || _isInvalidated) return;
                 _isInvalidated = true;
-                await Task.Delay(InvalidateThrottleTimeout).ConfigureAwait(false);
-                ForceInvalidate();
+            }
+
+            await Task.Delay(InvalidateThrottleTimeout).ConfigureAwait(false);
+
+            lock (_invalidateLock)
+            {
+                // A suspension that began during the wait takes this redraw over.
+                _isRedrawOwed = _suspendCount > 0;
+                _isInvalidated = !_isRedrawOwed;
+                if (_isRedrawOwed) return;
+            }
+
+            ForceInvalidate();
+
+            lock (_invalidateLock)
+            {
                 _isInvalidated = false;
+                // A suspension that ended while ForceInvalidate ran could not start its own wait.
+                if (!_isRedrawOwed || _suspendCount > 0) return;
             }
+
+            InvalidateVisual();
         }
         catch (Exception ex)
         {
             // The catch keeps exceptions from escaping this async void method, and resetting the
             // flag keeps later calls from being ignored forever.
             Log.Error(ex, "Error during InvalidateVisual");
-            _isInvalidated = false;
+            lock (_invalidateLock) _isInvalidated = false;
         }
+    }
+
+    /// <summary>
+    /// Holds back InvalidateVisual requests until the matching ResumeInvalidation, which belongs in
+    /// a finally block. Calls may nest. Direct calls to ForceInvalidate are not held back.
+    /// </summary>
+    public void SuspendInvalidation()
+    {
+        lock (_invalidateLock) _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. The outermost call requests a single redraw if one was held back, and a
+    /// call without a matching SuspendInvalidation does nothing.
+    /// </summary>
+    public void ResumeInvalidation()
+    {
+        lock (_invalidateLock)
+        {
+            if (_suspendCount == 0) return;
+            _suspendCount--;
+            if (_suspendCount > 0 || !_isRedrawOwed) return;
+        }
+
+        InvalidateVisual();
     }
 
     public virtual INativeHost PlatformService => null!;
